When setting up a multiplayer battle, nobody can be added to it. The players list behind the create-battle screen always holds only the creator, so every battle is created with a player count of 1 and a team map with only the creator. The team map exists to support more than two players, but nothing ever fills it.

The creator should be able to invite players by their player ID, remove invited players, and put players on teams before creating the battle. The players scroll view should show the current players. Each attempt should report a short result, such as "already in the battle" or "cannot remove the creator".

Today MultiplayerCreateGameMenu builds a fresh CurrentNewGameFriendsList and CurrentNewGameTeamList every time the create panel opens. It puts the creator into both, with an empty string as team, and sets NewBattleFriendsScrollView to the list's Count. MultiplayerCreateGame then sends CurrentNewGameFriendsList.Count as the player count and CurrentNewGameTeamList as the team map. Nothing in between ever changes either collection, so the count sent is always 1 and the map always has a single key. The doc comment on the team map speaks of more than two players and of combined teams. The code gives no way to reach that state.

The gap is in this class's own job. It owns the two collections and the scroll view that mirrors them, so it is the right place to change them. Scroll view items live in other scripts and probably read CurrentNewGameFriendsList by index. They can call public methods here as well. Editing the two public collections directly from outside risks the list and the map drifting apart. The count sent to the server and the keys in the team map would then disagree.

I plan a small set of public methods that change both collections together and then refresh the scroll view. AddPlayerToNewBattle takes a PlayerInfo, so a friend item that already holds one can hand it over. AddPlayerToNewBattleById reads a new NewBattlePlayerID input field and serves a plain "invite by ID" button. RemovePlayerFromNewBattle takes an ID, and RemovePlayerFromNewBattleAt takes a list index for item buttons that only know their position. SetNewBattlePlayerTeam and GetNewBattlePlayerTeam read and write a player's team. AddPlayerToNewBattle and RemovePlayerFromNewBattle return bool so a caller can tell whether anything changed.

Adding a player by typed ID only gives me the ID. PlayerInfo is built with an object initializer in this class already, with Id and DisplayName among its settable members. So I build one with the ID in both places and leave the stats at their defaults. I considered looking the typed ID up in the client's friend list. I only know that list's Count, not what its elements are, so I do not rely on it. The PlayerInfo overload covers callers that have the full record.

The setup reset that MultiplayerCreateGameMenu does inline moves into a private ResetNewBattlePlayers method. That method keeps the creator-first order, the empty-string team and the "proposer = first challenger" note. It also clears the invite field and the status text, so a message from a previous setup does not linger. MultiplayerCreateGameMenu calls it and still resets the selected kingdom through the property afterwards, as before. The scroll view update moves into RefreshNewBattlePlayers, which every mutating method calls, so totalItemCount always equals the list's Count.

For feedback I add an optional NewBattlePlayersStatus Text. Existing scenes will not have it wired yet, and the reset runs on every opening of the create panel. An unguarded assignment would throw there and break a flow that works today. So the setter writes to it only when it is set. NewBattlePlayerID gets the same check inside the reset for the same reason. AddPlayerToNewBattleById is only reachable from a button that a scene must wire anyway, so it uses the field directly.

Several edge cases need a decision. An empty or whitespace-only typed ID is refused with "Enter a player ID to invite". I trim the text so stray spaces from a keyboard do not create a distinct player. Adding the creator's own ID is refused with its own message, because otherwise the map's key check would report it as an ordinary duplicate. A second add of an ID already in the map is refused and leaves the collections untouched. An add before the panel has been opened once finds the list empty and is refused. Otherwise an invited player could end up first and take the creator's place as proposer.

Removal refuses the creator's ID first, which also covers index 0 of the list, since the creator is always entered first. It refuses IDs not in the map, and out-of-range indexes are ignored. A valid removal takes the key out of the map and the matching entries out of the list with RemoveAll. The list keeps the remaining players in their added order. Setting a team requires the player to be in the map and stores a null team as an empty string. Every entry then keeps the same shape the creator has today.

The display name in messages falls back to the ID when DisplayName is empty. That keeps texts readable for any PlayerInfo handed in with only an ID.

MultiplayerCreateGame itself does not need new logic. It already passes the list's Count and the map, and those now carry the invited players. Its comment still claims only that the values are read from the dropdowns. I extend it to say that the player count and team map come from the setup as built by these methods, and that with nobody invited the count stays 1. The inline comment about the creator being the only key in the team map moves into the reset method and now calls the creator the first key. The doc comments on both public collections gain a line each. They say the creator is first and every list entry has exactly one key in the map. They also say changes should go through the new methods.

Here is an example under the present lines. Open the create menu, then create: the count sent is 1 and the map is the creator's ID mapped to "". Nothing the user does on that panel can change either. Under the new lines, open the menu, type "p2" and press invite. The list count becomes 2, the map holds the creator with "" and "p2" with "", and the status reads "Player p2 added, 2 players in the battle". Calling SetNewBattlePlayerTeam("p2", "A") then sets the map entry to "A", and the create call sends count 2 with that map.

A second example covers the refusals. With "p2" already invited, typing "p2" again gives "Player p2 is already in the battle" and the count stays 2. RemovePlayerFromNewBattleAt(0) hits the creator and gives "The battle creator cannot be removed", and the count is still 2. RemovePlayerFromNewBattleAt(1) removes "p2", leaving count 1, the creator-only map and "Player p2 removed, 1 players in the battle". Reopening the menu later always starts again from count 1, as today.

A test should pin down a few points. The list Count and the map key count stay equal after any sequence of adds, removes and team changes, and the creator stays at index 0. Duplicates, empty IDs and the creator's own ID are refused without side effects. NewBattleFriendsScrollView.totalItemCount tracks the Count after each call. A scene without the two new fields wired can still open the create panel and create a battle exactly as before.

@@ -76,6 +76,12 @@
     // Scroll View for players for a new battle
     public DynamicScrollView NewBattleFriendsScrollView;
 
+    // Player ID typed in to invite a player into a new battle
+    public InputField NewBattlePlayerID;
+
+    // Result of the last change to the players of a new battle; may be left unset in the scene
+    public Text NewBattlePlayersStatus;
+
     // Login ID of a friend to add
     public InputField FriendLoginID;
 
@@ -109,11 +115,15 @@
     List<Battle> _battleList = new List<Battle>();
     /// <summary>
     /// Players of the battle being set up; its Count is both the player count sent to CreateBattle
-    /// and the item count of NewBattleFriendsScrollView.
+    /// and the item count of NewBattleFriendsScrollView. The creator is always the first entry and
+    /// invited players follow in the order they were added. Change it through the new battle player
+    /// methods so CurrentNewGameTeamList and the scroll view stay in step with it.
     /// </summary>
     public List<PlayerInfo> CurrentNewGameFriendsList { get; set; } = new List<PlayerInfo>();
     /// <summary>
-    /// Player team in case we are playing more than 2 players - could be combined or not combined
+    /// Player team in case we are playing more than 2 players - could be combined or not combined.
+    /// Holds one key per entry of CurrentNewGameFriendsList, the player ID; an empty string as team
+    /// means the player is on no team.
     /// </summary>
     public Dictionary<string, string> CurrentNewGameTeamList { get; set; } = new Dictionary<string, string>();
 
@@ -440,11 +450,42 @@
         PanelMultiplayerOptions.SetActive(false);
         PanelMultiplayerCreateGame.SetActive(true);
 
-        // Create list of players for new battle
+        // Create list of players for new battle; a fresh setup holds only the creator
+        ResetNewBattlePlayers();
+
+        // Set through the property so the selected-kingdom text resets along with the field.
+        CurrentlySelectedKingdom = BillionWorlds.Core.KingdomTypeId.None;
+    }
+
+    public void MultiplayerCreateGame()
+    {
+        if (string.IsNullOrEmpty(_gameClient.PlayerId))
+        {
+            PanelLogin.SetActive(true);
+            return;
+        }
+
+        // Turn length, battle type and map settings are read from the dropdowns at the moment of
+        // the call, and the battle type is the raw dropdown index cast to BattleType. The player
+        // count and team map come from the setup as built by the new battle player methods; with
+        // nobody invited the count is 1. The reply comes back as a BattleCreated game event.
+        _gameClient.CreateBattle(_gameClient.PlayerId, GetCurrentTurnLength(), CurrentNewGameFriendsList.Count,
+            (BillionWorlds.Core.BattleType)DropdownBattleType.value, _currentlySelectedKingdom,
+            CurrentNewGameTeamList,
+            GetCurrentMapSettings());
+    }
+
+    // New battle players
+
+    /// <summary>
+    /// Starts a new battle setup with the creator as the only player.
+    /// </summary>
+    private void ResetNewBattlePlayers()
+    {
         CurrentNewGameFriendsList = new List<PlayerInfo>();
         // proposer = first challenger for now!
         CurrentNewGameTeamList = new Dictionary<string, string>();
-        // The creator is the only key in the team map, with an empty string as team, and the first
+        // The creator is the first key in the team map, with an empty string as team, and the first
         // entry of the players list. A fresh setup therefore has a player count of 1.
         CurrentNewGameTeamList.Add(_gameClient.PlayerId, string.Empty);
 
@@ -459,28 +500,154 @@
             Online = _gameClient.PlayerInformation.Online
         });
 
+        // The invite field is optional in scenes that do not offer inviting by ID.
+        if (NewBattlePlayerID != null)
+            NewBattlePlayerID.text = string.Empty;
+        SetNewBattlePlayersStatus(string.Empty);
+
+        RefreshNewBattlePlayers();
+    }
+
+    /// <summary>
+    /// Keeps the players scroll view item count equal to the players list.
+    /// </summary>
+    private void RefreshNewBattlePlayers()
+    {
         NewBattleFriendsScrollView.totalItemCount = CurrentNewGameFriendsList.Count;
         NewBattleFriendsScrollView.refresh();
-
-        // Set through the property so the selected-kingdom text resets along with the field.
-        CurrentlySelectedKingdom = BillionWorlds.Core.KingdomTypeId.None;
-    }
-
-    public void MultiplayerCreateGame()
-    {
-        if (string.IsNullOrEmpty(_gameClient.PlayerId))
-        {
-            PanelLogin.SetActive(true);
+    }
+
+    private void SetNewBattlePlayersStatus(string text)
+    {
+        // The status text is optional in the scene; without it the result is only returned.
+        if (NewBattlePlayersStatus != null)
+            NewBattlePlayersStatus.text = text;
+    }
+
+    private static string NewBattlePlayerName(PlayerInfo player)
+    {
+        return string.IsNullOrEmpty(player.DisplayName) ? player.Id : player.DisplayName;
+    }
+
+    /// <summary>
+    /// Adds a player to the battle being set up with no team. Returns false and leaves the setup
+    /// unchanged when the setup has not been started, the ID is empty, or the player is already in.
+    /// </summary>
+    public bool AddPlayerToNewBattle(PlayerInfo player)
+    {
+        // The setup must have been started, so the creator is already the first entry.
+        if (CurrentNewGameFriendsList.Count == 0)
+        {
+            SetNewBattlePlayersStatus("Open the create battle menu first");
+            return false;
+        }
+
+        if (player == null || string.IsNullOrEmpty(player.Id))
+        {
+            SetNewBattlePlayersStatus("Enter a player ID to invite");
+            return false;
+        }
+
+        if (player.Id == _gameClient.PlayerId)
+        {
+            SetNewBattlePlayersStatus("You are already in the battle");
+            return false;
+        }
+
+        if (CurrentNewGameTeamList.ContainsKey(player.Id))
+        {
+            SetNewBattlePlayersStatus($"Player {NewBattlePlayerName(player)} is already in the battle");
+            return false;
+        }
+
+        CurrentNewGameTeamList.Add(player.Id, string.Empty);
+        CurrentNewGameFriendsList.Add(player);
+
+        SetNewBattlePlayersStatus($"Player {NewBattlePlayerName(player)} added, {CurrentNewGameFriendsList.Count} players in the battle");
+        RefreshNewBattlePlayers();
+        return true;
+    }
+
+    /// <summary>
+    /// Button: invites the player whose ID is typed into NewBattlePlayerID.
+    /// </summary>
+    public void AddPlayerToNewBattleById()
+    {
+        var playerId = NewBattlePlayerID.text.Trim();
+
+        // Only the ID is known for a typed player, so it also stands as the display name.
+        if (AddPlayerToNewBattle(new PlayerInfo() { Id = playerId, DisplayName = playerId }))
+        {
+            NewBattlePlayerID.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Removes an invited player from the battle being set up. The creator cannot be removed.
+    /// </summary>
+    public bool RemovePlayerFromNewBattle(string playerId)
+    {
+        if (playerId == _gameClient.PlayerId)
+        {
+            SetNewBattlePlayersStatus("The battle creator cannot be removed");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(playerId) || !CurrentNewGameTeamList.ContainsKey(playerId))
+        {
+            SetNewBattlePlayersStatus($"Player {playerId} is not in the battle");
+            return false;
+        }
+
+        CurrentNewGameTeamList.Remove(playerId);
+        CurrentNewGameFriendsList.RemoveAll(p => p.Id == playerId);
+
+        SetNewBattlePlayersStatus($"Player {playerId} removed, {CurrentNewGameFriendsList.Count} players in the battle");
+        RefreshNewBattlePlayers();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the player at a position of the players list; index 0 is the creator and is kept.
+    /// Indexes outside the list are ignored.
+    /// </summary>
+    public void RemovePlayerFromNewBattleAt(int index)
+    {
+        if (index < 0 || index >= CurrentNewGameFriendsList.Count)
             return;
-        }
-
-        // Turn length, battle type and map settings are read from the dropdowns at the moment of
-        // the call, and the battle type is the raw dropdown index cast to BattleType. The reply
-        // comes back as a BattleCreated game event.
-        _gameClient.CreateBattle(_gameClient.PlayerId, GetCurrentTurnLength(), CurrentNewGameFriendsList.Count,
-            (BillionWorlds.Core.BattleType)DropdownBattleType.value, _currentlySelectedKingdom,
-            CurrentNewGameTeamList,
-            GetCurrentMapSettings());
+
+        RemovePlayerFromNewBattle(CurrentNewGameFriendsList[index].Id);
+    }
+
+    /// <summary>
+    /// Puts a player of the battle being set up on a team; null or empty means no team.
+    /// </summary>
+    public bool SetNewBattlePlayerTeam(string playerId, string team)
+    {
+        if (string.IsNullOrEmpty(playerId) || !CurrentNewGameTeamList.ContainsKey(playerId))
+        {
+            SetNewBattlePlayersStatus($"Player {playerId} is not in the battle");
+            return false;
+        }
+
+        CurrentNewGameTeamList[playerId] = team ?? string.Empty;
+
+        SetNewBattlePlayersStatus(string.IsNullOrEmpty(team)
+            ? $"Player {playerId} is on no team"
+            : $"Player {playerId} is on team {team}");
+        RefreshNewBattlePlayers();
+        return true;
+    }
+
+    /// <summary>
+    /// Team of a player of the battle being set up; empty when on no team or not in the battle.
+    /// </summary>
+    public string GetNewBattlePlayerTeam(string playerId)
+    {
+        string team;
+        if (!string.IsNullOrEmpty(playerId) && CurrentNewGameTeamList.TryGetValue(playerId, out team))
+            return team;
+        return string.Empty;
     }
 
     public void JoinMultiplayerGameByCode()
